A product line on an invoice carries a quantity and a unit price, but anyone who wants the extended price has to multiply them and handle missing values themselves. Let the line give that figure itself, keeping "not supplied" distinct from zero, so consumers agree on it.

ProductDetail holds Quantity and UnitPrice as nullable decimals, and the comment above Quantity says outright that no line total is derived and that the consumer would have to compute it. Every consumer that wants the figure therefore repeats the same multiplication and has to decide again what a missing factor means. One that falls back to 0 turns an unknown price into a free item. The line already owns both inputs, so it is the natural place for the answer.

I am adding a GetExtendedPrice method that returns Quantity * UnitPrice as a decimal?. Multiplying two nullable decimals already yields null when either side is null, so no explicit check is needed. A stored property would be the obvious alternative in a class like this, but it could drift from its factors. A read-only property would avoid the drift, yet anything that lists public properties, such as a serializer or a bound grid, would probably pick up a new field. The mapping helper copies product fields by name, one at a time, so a method leaves that copying untouched.

With Quantity 3 and UnitPrice 12.50, a consumer today reads just those two values; the method gives 37.50. With Quantity 3 and UnitPrice null it gives null, and with Quantity 0 and UnitPrice 12.50 it gives zero, so the two cases stay apart. A negative quantity gives a negative price. I do no rounding, because nothing on the line says which precision applies, and I leave InvoicedAmount alone: it is its own settable value and can legitimately differ from the product. The method comment says both.

Two comments stop being true and need mending. The one above Quantity must point to the method, and the opening comment, which says the containers have no behavior and that no member calls another, must allow for this exception. Objects can still be filled in any order, since the product is worked out on each call. A test should pin the 37.50 case, null for each missing factor separately, zero for a zero quantity, and a fresh result after UnitPrice changes.

@@ -1,11 +1,12 @@
 /*
- * Plain property containers that carry invoice data and have no behavior of their own. An Invoice
+ * Plain property containers that carry invoice data. Their only behavior is in ProductDetail, which
+ * works out its extended price when asked. An Invoice
  * holds header fields, the companies, contact and addresses it refers to, and separate lists of
  * expense, product, time, sales-tax and agreement lines, with one class for each kind of line.
  * InvoiceFindResult is a flatter summary of one invoice in which every value-type member except Id
  * is nullable, so a missing value reads as null rather than a default. No member keeps shared
- * state or calls another, so objects can be filled in any order. Unset reference members,
- * including the detail lists, stay null.
+ * state and no property reads another, so objects can be filled in any order. Unset reference
+ * members, including the detail lists, stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,21 @@
         public decimal? AgreementAmount { get; set; }
         public decimal? InvoicedAmount { get; set; }
         /// <summary>
-        /// No line total is derived here. A total such as Quantity 3 times UnitPrice 12.50 giving
-        /// 37.50 would have to be computed by the consumer, and either factor may be null.
+        /// Either Quantity or UnitPrice may be null. GetExtendedPrice multiplies the two.
         /// </summary>
         public decimal? Quantity { get; set; }
         public decimal? UnitPrice { get; set; }        
         public decimal? UnitCost { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, so 3 at 12.50 gives 37.50, or null when either is null. The
+        /// result is not rounded and may differ from InvoicedAmount, which is set separately.
+        /// </summary>
+        public decimal? GetExtendedPrice()
+        {
+            return Quantity * UnitPrice;
+        }
+
         public string Bin { get; set; }
         public string BusinessUnit { get; set; }
         public string Category { get; set; }
